A group of aircraft can only be grown one plane at a time and shrunk one plane at a time. There is no way to fold one group into another or to break a group up in one step.

Membership handling also has holes:
- Adding a plane that is already in the group lists it twice.
- Removing a plane that is not in the group still un-hides it and marks it ungrouped.
- Hiding only reaches direct children, so nested parts of a model stay visible.

Groups should be mergeable and disbandable. Every plane should end up correctly hidden or shown, and the group's movement should stay right.

Today the group keeps its planes in `groupedUnits`, ordered by `detEnum` rank. `addUnit` puts a plane into that list and then does four things: it marks the plane `isGrouped`, disables its collider, hides it, and reports the grouping to `GameState` through `recordGroup`. `removeUnit` undoes all of this except the `GameState` report. Both methods call `updateMovement`, which sets `max_movement` to the smallest `movementRange` in the group. That is all the group can do. The class comment promises a unit that behaves like a single flyer, but the only operations are adding and removing one plane.

The first gap is the group as a whole. Two groups cannot be combined. A caller would have to call `removeUnit` on each plane of one group, which makes every plane visible and clickable for a moment, and then `addUnit` each into the other. Breaking a group apart has the same problem. It means looping over `groupedUnits` from outside, and calling `removeUnit` inside a foreach over that same list would throw because the list changes during the iteration. So I want two public operations on the class: one that absorbs another group, and one that releases every plane.

The second gap is in the single-plane paths. `addUnit` inserts without checking membership. Take the group [fighter, tanker] with `max_movement` 600 and call `addUnit(fighter)` again. `detPosition` breaks at index 0, because the fighter ranks 0 and 0 >= 0. The list becomes [fighter, fighter, tanker], "Size of group now: 3" is logged, and `recordGroup` runs a second time. From then on a single `removeUnit` leaves a stale copy in the list. I will make a plane that is already a member a no-op for `addUnit`. I will also expose that membership check publicly, because the same question is useful to selection code.

`removeUnit` has the mirror problem. It calls `groupedUnits.Remove(obj)` and ignores the result, then unconditionally sets `isGrouped` to false, enables the collider, and shows the plane. Calling it on a bomber from the [fighter, tanker] group above leaves the list unchanged and `max_movement` still 600. But the bomber, if it sits hidden inside some other group, becomes visible and clickable while that group still lists it. `List.Remove` already returns whether anything was removed, so the fix is to return early when it returns false. For a true member, behaviour is exactly as today.

Hiding is the third problem. Both paths do `foreach (Transform child in obj.transform)` and toggle `child.renderer`. The comment already admits that deeper descendants stay visible, so a model built from nested parts leaves pieces floating on the map while the plane is grouped. A direct child without a renderer is worse: `child.renderer` is null there, and setting `.enabled` on it throws, cutting `addUnit` off after the collider is already disabled. I will replace both loops with one private helper built on `GetComponentsInChildren<Renderer>(true)`. It walks the whole hierarchy, including inactive children, and only visits objects that really have a renderer. One helper keeps hide and show symmetric, so a plane taken out of a group comes back exactly as it went in.

The helper does have to choose about the plane's own renderer. `GetComponentsInChildren` includes the root object, but the old loops never touched the root. I skip any renderer whose `gameObject` is the plane itself. That keeps whatever the root shows unchanged, and widens hiding only to what the task describes: nested descendants.

For merging I considered looping over the other group's list and calling its `removeUnit` then my `addUnit`. That round trip flashes the plane visible and re-enables its collider for nothing. Instead I copy the other group's list, clear it, and refresh its movement with its own `updateMovement`. That method is private, but it is reachable from inside the same class. Then I feed each copied plane through this group's `addUnit`. This way each plane is re-inserted in `detEnum` order, marked grouped, re-hidden harmlessly, and reported to `GameState` with this group as its new owner. That report is the part I cannot skip, since `recordGroup` is the only place state learns about grouping. After a merge the emptied group's `max_movement` is `float.MaxValue`, as `updateMovement` already produces for an empty list. Merging a group into itself must be refused, or the copy-clear-readd dance would just rebuild the same list and re-record every plane.

As an example, merge a group holding [bomber] into [fighter, tanker]. The bomber ranks 1, so `detPosition` stops at the tanker (2 >= 1) and the result is [fighter, bomber, tanker]. `max_movement` becomes the minimum of the three ranges, and the other group ends empty.

Disbanding iterates over a copy of `groupedUnits` and calls `removeUnit` on each plane. That keeps the early-return and visibility logic in one place, avoids modifying the list under its own enumerator, and leaves `max_movement` at `float.MaxValue` once the last plane is gone. There is no counterpart to `recordGroup` for releasing a plane, and `removeUnit` does not tell `GameState` anything either. Disband therefore behaves like that existing path. Whether `GameState` needs an ungroup notification probably has to be checked separately.

Callers stay compatible. `AircraftMovement` calls `addUnit` with fresh planes, which still go through the same insert path. `BattleGUI` reads `groupedUnits` directly, and that list remains a public field with the same ordering. The existing test expecting [fighter, tanker] with `max_movement` 600 should still pass.

New tests should pin down several cases:
- Adding the fighter twice leaves two entries, not three.
- Removing a non-member leaves that object's `isGrouped` and collider untouched.
- A grandchild renderer is disabled after `addUnit` and enabled after `removeUnit`.
- Merging a [bomber] group yields [fighter, bomber, tanker] with the source group empty.
- Disband empties the list, clears `isGrouped` on every plane, and leaves `max_movement` at `float.MaxValue`.

@@ -6,7 +6,8 @@
 	single flying unit would have. The idea is that when the user right clicks on an already grouped plane or the 
 	grouping cursor, then they will pick which planes to group. The planes will be removed from the data structures
 	and the GroupingManger only will exist on the controller, and then this piece will be responsible for functioning
-	like a single unit.
+	like a single unit. Whole groups can also be merged into one another or disbanded, which hands every plane
+	back in its normal, visible and clickable state.
 */
 
 public class AircraftGrouping : MonoBehaviour {
@@ -29,6 +30,9 @@
 		// A unit whose tag contains "Ground" is ignored entirely, and the group is left unchanged.
 		if (obj.tag.Contains ("Ground")) // dont allow group of ground+air
 			return; 
+		// A plane that is already in this group is left alone; it is neither inserted nor recorded twice.
+		if (containsUnit (obj))
+			return;
 		// The list stays sorted by detEnum rank. For example, adding a Bomber to [Fighter, Tanker]
 		// inserts it at index 1.
 		groupedUnits.Insert (detPosition (obj), obj);		// add unit to the list
@@ -36,9 +40,8 @@
 		obj.GetComponent<AircraftAttributes> ().isGrouped = true;
 		// Disabling the collider stops the hidden plane from receiving raycasts and clicks.
 		obj.collider.enabled = false; 
-		// Only direct children are hidden. Renderers on deeper descendants stay visible.
-		foreach (Transform child in obj.transform) 
-			child.renderer.enabled = false; 	// make plane disappear by deactivating render component
+		// Every renderer below the plane is hidden, however deeply it is nested.
+		setVisible (obj, false);	// make plane disappear by deactivating render components
 
 		updateMovement (); // update movement fields after grouping
 		GameState state = GameObject.FindWithTag ("GameController").GetComponent<GameState> ();
@@ -48,12 +51,39 @@
 	public void removeUnit(GameObject obj) {
 		if (obj.tag.Contains ("Ground"))	// dont allow groups of ground+air units
 			return;
-		groupedUnits.Remove (obj);		// remove unit from list of planes in group 
+		// A plane that is not in this group keeps its current state untouched.
+		if (!groupedUnits.Remove (obj))		// remove unit from list of planes in group
+			return;
 		obj.GetComponent<AircraftAttributes> ().isGrouped = false;
 		obj.collider.enabled = true;	// clickable and hittable again, as before addUnit
-		foreach (Transform child in obj.transform) // make plane appear again by enabling render component
-			child.renderer.enabled = true;
+		setVisible (obj, true);	// make plane appear again by enabling render components
 		updateMovement (); // update movement fields after grouping
+	}
+
+	// true when the plane is currently part of this group
+	public bool containsUnit(GameObject obj) {
+		return groupedUnits.Contains (obj);
+	}
+
+	// moves every plane of another group into this one, keeping the priority order of this group
+	public void mergeGroup(AircraftGrouping other) {
+		if (other == this)	// merging a group into itself would only re-record its planes
+			return;
+		List<GameObject> members = new List<GameObject> (other.groupedUnits);
+		other.groupedUnits.Clear ();		// planes stay hidden, they only change owner
+		other.updateMovement ();
+		foreach (GameObject obj in members)
+			addUnit (obj);		// sorted insert, movement update and recordGroup for this group
+		Debug.Log ("Merged " + members.Count + " units, size of group now: " + groupedUnits.Count);
+	}
+
+	// releases every plane in the group at once, leaving the group empty
+	public void disband() {
+		// iterate over a copy, since removeUnit shrinks groupedUnits as it goes
+		List<GameObject> members = new List<GameObject> (groupedUnits);
+		foreach (GameObject obj in members)
+			removeUnit (obj);
+		Debug.Log ("Group disbanded, released " + members.Count + " units");
 	}
 
 	// determines where to insert the unit by priority, ex. a fighter will be in frontlines more than tanker
@@ -98,4 +128,13 @@
 		max_movement = minimum;
 		Debug.Log ("max movement of group is now: " + max_movement);
 	}
+
+	// shows or hides every renderer below the plane, including nested and inactive children
+	void setVisible(GameObject obj, bool visible) {
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer> (true)) {
+			if (r.gameObject == obj)	// the plane's own renderer was never toggled, keep it that way
+				continue;
+			r.enabled = visible;
+		}
+	}
 }
